The Tachyon Ray always reserves a hard-coded two seconds at the end for its particles to fade. Designers cannot tune this per asset. A low-charge ray that lasts under two seconds also keeps the casting animation running after its damage has ended. The spawned effect object also stays attached to the caster after every cast. The fade length should be a designer setting that never exceeds the ray's duration, and the effect should be cleaned up when the cast ends.

Action computes `duration` as `baseduration * rayCharge`. After spawning the ray it waits `duration - 2f`, then switches every child ParticleSystem to non-looping. It waits another fixed `2f` and clears the TachyonRay and Casting animator flags. Three things follow from this. First, the fade window is a literal, so no asset can change it. Second, nothing relates the fade to the duration. Third, the instantiated `ray` is parented to the caster and never destroyed, so every cast leaves another object on the hero.

The mismatch shows with a short ray. Take a charge of 0.25: `duration` is 1. The first wait is -1 seconds, which in practice ends on the next frame, and the particles stop looping almost at once. Then the fixed 2-second wait keeps Casting true for about 2 seconds after the ray appears. RayDamage runs `(int)(1 / 0.1)` = 10 ticks, about one second, so the casting pose lingers a second past the last hit. With a charge of 1, `duration` is 4 and the timing is correct: 2 seconds looping, 2 seconds fading, and the animation ends around when the ticks run out.

I want a public `fadeOutTime` field defaulting to 2. Every existing asset then keeps today's timing. Action will compute a local fade time clamped between 0 and the ray's duration, and use it for both waits. For the 0.25 charge the fade becomes 1 second. The first wait is 0, the particles stop looping immediately, and the flags clear after 1 second, in step with the damage. For a charge of 1 nothing changes: 4 minus 2, then 2. I clamp the upper bound with `Mathf.Max(duration, 0f)`, because `Mathf.Clamp` with a negative maximum would return that negative value. The lower bound of 0 keeps a mis-set negative field from lengthening the total time. A Tooltip attribute from UnityEngine, already imported, documents the field in the inspector.

I also considered scaling the fade with the charge, for example as a fraction of `duration`. That would change the fade for every charge other than whatever fraction matches today. A fixed length capped at the duration keeps current behaviour for normal casts and only fixes the short ones. After the flags clear I call `Destroy(ray)`. ScriptableObject inherits the static Object methods, the same way Instantiate is already called here. The particles have had the whole fade window to die out by then. If a designer sets a fade shorter than the particle lifetime, the tails are cut off, and that is the designer's choice. The comment above `duration` mentions the 2 seconds, so it has to describe the setting and the capping instead.

RayDamage is untouched, and its tick count still comes from `duration / damageInterval`. The existing expectation of 40 ticks of `damagePerTick` at the default charge therefore still holds. A test should check three things. A default-charge cast still deals those 40 ticks. A low-charge cast clears Casting after `duration` rather than two seconds. No ray effect remains under the caster once Action completes.

@@ -18,13 +18,17 @@
     public float damageInterval = .1f;
     public int damagePerTick = 5;
     public float distance = 10f;
+    [Tooltip("Seconds at the end of the ray during which the particles stop looping and fade out. Capped at the ray's duration.")]
+    public float fadeOutTime = 2f;
 
     public override IEnumerator Action(Hero caster, object[] castData, double timestamp)
     {
         float rayCharge = (float)castData[1];
-        // A charge of 1 with baseduration 4 gives 4 seconds. The particles stop looping 2 seconds
-        // before the end so they can fade out by then.
+        // A charge of 1 with baseduration 4 gives 4 seconds. The particles stop looping fadeOutTime
+        // (2 seconds by default) before the end so they can fade out by then. A ray shorter than
+        // fadeOutTime fades over its whole duration instead of overrunning it.
         var duration = baseduration * rayCharge;
+        var fadeTime = Mathf.Clamp(fadeOutTime, 0f, Mathf.Max(duration, 0f));
 
         caster.characterAnimator.SetBool("TachyonRay", true);
         caster.characterAnimator.SetBool("Casting", true);
@@ -37,15 +41,18 @@
         if (caster.photonView.isMine)
             caster.StartCoroutine(RayDamage(caster, duration));
 
-        yield return new WaitForSeconds(duration - 2f);
+        yield return new WaitForSeconds(duration - fadeTime);
 
         foreach (ParticleSystem p in ray.GetComponentsInChildren<ParticleSystem>())
             p.loop = false;
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(fadeTime);
 
         caster.characterAnimator.SetBool("TachyonRay", false);
         caster.characterAnimator.SetBool("Casting", false);
+
+        // The particles have faded by now; remove the effect so it does not stay on the caster.
+        Destroy(ray);
     }
 
     private IEnumerator RayDamage(Hero caster, float duration)
